Moving the pointer across the items of the Reverse attribute control makes the parent panel do its description work twice per step. The panel is told to clear the description for the item being left, then immediately told to show the text for the item being entered. The cleared state is never useful there, and this happens on every crossing. Passing between items should cost the panel one description update. The description must still clear when the pointer rests on no item, and clear at once when the pointer leaves the control.

The two description overrides are plain pass-throughs. OnShowDescription hands the title and description to m_oParentPanel.ShowDescription, and OnClearDescription calls the same method without arguments. Neither knows about the other, so each request from the base class turns into panel work on the spot, whatever is about to follow it.

That matters because the two requests arrive in pairs. The base class probably raises the clear when the pointer leaves an item and the show when it enters one, so crossing from one item to its neighbour yields a clear directly followed by a show. The first is overwritten before anybody can read the empty panel, yet the panel still has to handle it, and changing text in WPF generally means measure and layout invalidation. Of everything this class does, this path runs most often, since it needs only pointer movement and not a changed setting.

The cause is that a clear is carried out before it is known whether it is needed. So I let a clear wait briefly while the pointer is still inside the control, and let a show that arrives in the meantime cancel it. The show itself stays immediate, because its text is what the user is waiting for and delaying it would gain little.

Take two adjoining items, the first with title "A" and the second with title "B", and move the pointer from one to the other. Today the panel gets ShowDescription() and then ShowDescription( "B", … ), two calls. With the new behaviour the leave sees IsMouseOver as true and queues a clear, the enter aborts it, and the panel gets only ShowDescription( "B", … ). Over ten such crossings that is ten calls where there are twenty today.

Now move the pointer from "B" straight out of the control. Today the panel gets one ShowDescription() immediately. IsMouseOver is then false, so OnClearDescription takes the direct route and the panel still gets one ShowDescription() immediately. I want that case untouched, because the pointer may be heading for some other element that writes its own description to the same panel, and a late clear from here would wipe it.

This relies on WPF refreshing the mouse-over state of the ancestors before it raises the leave events, so that an item's leave already sees the right value on the control. That is how I understand the framework to work, and it is worth confirming with a test, since the choice between the two routes rests on it.

A third case is the pointer stopping on empty space between items. There the clear is queued and no show follows, so it runs from the dispatcher at Background priority. That priority sits below Input, so pointer input already waiting is handled first, and a quick pass over a narrow gap can also collapse into a single show. The price is that the old text may stay for a moment longer over the gap, which I accept. Further clears arriving while one is waiting add nothing, so only one operation is ever held.

A waiting clear could still outlive its moment if the pointer crosses a gap and then leaves the control before the dispatcher gets to it. For that reason the constructor hooks MouseLeave and Unloaded and carries out any waiting clear right there. When nothing is waiting, those handlers do not call the panel at all, so they add no description update of their own. The panel builds this control by passing itself and exposes it through its Attribute property, and neither the constructor's signature nor anything public changes for it.

I considered remembering the last title and description and skipping a show with identical text. It looks simpler, but it assumes this control is the only writer to the panel's description. If anything else changes that text, the remembered copy is wrong, and the skipped show would leave the wrong description standing until another item is visited. Cancelling a queued clear holds no copy of the panel's text, so it has no such lasting failure. Queueing the shows as well would save a little more on very fast sweeps, but it would make every description late, including the single hover where there is nothing to save.

Threading needs no locking. The overrides, the two event handlers and the queued callback all belong to the control's own dispatcher thread, so the single DispatcherOperation field is only touched there. The callback resets the field to null before it calls the panel, so a new clear can be queued afterwards, and cancelling also resets it, which keeps an aborted operation from being mistaken for a waiting one.

One assumption about the panel needs checking: that its two-argument ShowDescription replaces both the old title and the old description, without depending on a preceding clear. It very probably does, as it takes both values together, but if it kept anything from the previous item, the intermediate clear would be hiding that today. Keyboard navigation needs a thought too. If a focus change asks for a clear while the pointer is elsewhere, the direct route applies and behaves as it does now.

Tests should count the calls the panel receives. Leave followed by enter inside the control must give exactly one call, carrying the new item's text. Leave onto a gap must give one argument-less call once the dispatcher has drained, and two clears in a row there must still give one. Leaving the control must give the argument-less call before any dispatcher processing, both with and without a clear already waiting, and never a second one afterwards. Unloading with a clear waiting should likewise produce it once.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Docking;
 using TELRIVIA.MLV5.Common;
 using TELRIVIA.MLV5.Common.Design;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private Panel m_oParentPanel;
 
+		/// <summary>
+		/// 대기 중인 설명 지우기 작업(없으면 null)
+		/// </summary>
+		private DispatcherOperation m_oPendingClear;
+
 		#endregion 멤버 변수
 
 		#region 생성자
@@ -33,6 +39,11 @@
 			// properties below read through it.
 			m_oParentPanel = oParentPanel;
 			UpdatePrintColor();
+
+			// A waiting clear must not run after the pointer or the control itself is gone, since it
+			// could then wipe a description that something else has put on the panel.
+			MouseLeave += ( sender, e ) => FlushPendingClear();
+			Unloaded += ( sender, e ) => FlushPendingClear();
 		}
 
 		#endregion 생성자
@@ -79,6 +90,8 @@
 		/// <param name="sDescription">설명</param>
 		protected override void OnShowDescription( string sTitle, string sDescription )
 		{
+			// The new text replaces the old one, so a clear that is still waiting is not needed.
+			CancelPendingClear();
 			m_oParentPanel.ShowDescription( sTitle, sDescription );
 		}
 
@@ -87,6 +100,16 @@
 		/// </summary>
 		protected override void OnClearDescription()
 		{
+			// While the pointer is still inside this control, the next item usually shows its own
+			// description right away, so the clear waits and may be dropped.
+			if( IsMouseOver )
+			{
+				QueueClear();
+				return;
+			}
+
+			// The pointer is outside this control, so nothing here will replace the text.
+			CancelPendingClear();
 			m_oParentPanel.ShowDescription();
 		}
 
@@ -123,5 +146,58 @@
 		}
 
 		#endregion 메서드 처리
+
+		#region 설명 지우기 대기 처리
+
+		/// <summary>
+		/// 설명 지우기 대기 등록
+		/// </summary>
+		private void QueueClear()
+		{
+			// One waiting clear is enough, however many are asked for.
+			if( m_oPendingClear == null )
+			{
+				// Background is below Input, so pointer input already waiting is handled first.
+				m_oPendingClear = Dispatcher.BeginInvoke( DispatcherPriority.Background, new Action( RunPendingClear ) );
+			}
+		}
+
+		/// <summary>
+		/// 대기 중인 설명 지우기 실행
+		/// </summary>
+		private void RunPendingClear()
+		{
+			m_oPendingClear = null;
+			m_oParentPanel.ShowDescription();
+		}
+
+		/// <summary>
+		/// 대기 중인 설명 지우기 취소
+		/// </summary>
+		/// <returns>취소한 작업이 있으면 true</returns>
+		private bool CancelPendingClear()
+		{
+			if( m_oPendingClear == null )
+			{
+				return false;
+			}
+
+			m_oPendingClear.Abort();
+			m_oPendingClear = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 대기 중인 설명 지우기가 있으면 즉시 실행
+		/// </summary>
+		private void FlushPendingClear()
+		{
+			if( CancelPendingClear() )
+			{
+				m_oParentPanel.ShowDescription();
+			}
+		}
+
+		#endregion 설명 지우기 대기 처리
 	}
 }
